A tutorial anchor without a box collider can end up highlighting the wrong area. If another anchor sits beneath it in the hierarchy, it may adopt the size marker meant for that inner anchor. An anchor that has since gained a collider also keeps its old marker after a refresh. Each anchor should use only its own marker, and none when it has a collider, so the tutorial points at the right spot.

UpdateState caches the two box colliders and, only if both are missing, takes whatever GetComponentInChildren<TutorialAnchorSize>() returns. That call searches the entire subtree and knows nothing about anchors. When a panel with an anchor contains a button with its own anchor and its own size marker, and the panel has neither a collider nor a marker, the panel ends up with the button's marker in customAnchor. The cached marker probably decides the area reported to the tutorial, so the panel's step would outline the button.

The second fault is in the early return. If either collider is present, the method leaves before touching customAnchor, so a value from an earlier run survives. The comment there promises that a custom anchor always comes with both colliders null, and that holds only for the first run. Whether the base class refreshes the same instance repeatedly still has to be checked, but UpdateState is an overridable refresh step, and TutorialAnchorTile overrides it and calls the base version, so it should give a correct result each time it runs. Resetting customAnchor before the collider check makes the comment true on every run.

For ownership, I walk from each candidate marker up to this anchor's transform and reject the marker if any object passed on the way carries a TutorialAnchor. The tempting shortcut is to ask for the nearest anchor above the marker and compare it with this. That breaks when two anchors share one GameObject, because only the first would be recognised as the owner. Stopping at the transform keeps the marker available to both. A marker on the anchor's own object is accepted at once, as the walk has nothing to cross. The walk always ends, since every candidate comes from this object or its descendants. Derived anchors such as TutorialAnchorTile count as boundaries too, because GetComponent matches subclasses.

Take the panel with a nested button anchor whose marker is the only one in the subtree. Today customAnchor on the panel is the button's marker; afterwards the walk meets the button's anchor, rejects the marker, and customAnchor is null. If the panel also has a marker of its own listed after the button's, today's lookup can still settle on the button's, while the new search skips it and returns the panel's. In the refresh case, a first run without colliders caches marker M; after a BoxCollider2D is added, a second run keeps M today and leaves null with the reset in place. A plain anchor with one marker on an ordinary child gets that marker both ways.

Inactive markers remain excluded, because I use the search without asking for inactive objects. A scene that leans on an outer anchor borrowing an inner marker will notice the difference and needs its own marker. Tests should pin down the nested case, the own marker listed after a nested one, two anchors on one object, and a refresh after a collider appears.

@@ -47,11 +47,13 @@
       rectTransformOrNull = GetComponent<RectTransform>();
       box2d = GetComponent<BoxCollider2D>();
       boxColliderOrNull = GetComponent<BoxCollider>();
-      // A TutorialAnchorSize child is only looked up when neither box collider exists, so a custom
-      // anchor always comes with both colliders null.
+      // A TutorialAnchorSize child is only looked up when neither box collider exists. The cached
+      // one is dropped first, so a custom anchor always comes with both colliders null, even when
+      // a collider was added since the last update.
+      customAnchor = null;
       if (box2d != null || boxColliderOrNull != null)
         return;
-      customAnchor = GetComponentInChildren<TutorialAnchorSize>();
+      customAnchor = FindOwnAnchorSize();
     }
 
     protected override void BecomeActive()
@@ -95,5 +97,29 @@
       this.triggered = triggered;
       EventManager.Broadcast(new EvTutorialAnchorChanged(id, triggered));
     }
+
+    // Returns the first size marker below this object that is not claimed by a nested anchor.
+    private TutorialAnchorSize FindOwnAnchorSize()
+    {
+      foreach (TutorialAnchorSize size in GetComponentsInChildren<TutorialAnchorSize>())
+      {
+        if (!IsInsideNestedAnchor(size.transform))
+          return size;
+      }
+      return null;
+    }
+
+    // Expects this object's transform or one of its descendants. Anchors sharing this object are
+    // not nested, so the walk stops before looking at it.
+    private bool IsInsideNestedAnchor(Transform current)
+    {
+      while (current != transform)
+      {
+        if (current.GetComponent<TutorialAnchor>() != null)
+          return true;
+        current = current.parent;
+      }
+      return false;
+    }
   }
 }
